A certificate search that finds nothing to show does not answer the student consistently. If the lookup returns a table with no rows, the error panel appears, but the message box saying no records match does not. If the row found has a card type the page has no panel for, every panel ends up hidden and the page looks as if no search ran. Any search that cannot show a certificate should end the same way, with the error panel and the existing message. Successful searches should look as they do now.

The search handler decides early what the page says on failure. It hides the three result panels, sets panelError.Visible to true, and only then queries. From there the error panel disappears only if BuildFormData runs to its last statement. So the page starts from "failed" and relies on one later line to take that back, and that line does not check whether anything was actually displayed.

The first hole is the empty table. The message box call sits in the else branch of dt != null, so it belongs to a null table alone. A non-null table with zero rows passes the outer test, fails the inner dt.Rows.Count > 0 test, and the handler ends. The student sees panelError but not the text that says no record meets the conditions, although this is exactly the situation that text describes. I expect a lookup that matches nothing usually gives an empty table rather than null, which would make the silent path the common one, but that depends on StudentCardLogic and still has to be checked.

The second hole is in BuildFormData. Its switch handles cardType "2", "3" and "4" and has no default. Any other value falls straight through, and the statement after the switch then hides panelError as if a certificate had been filled in. The three result panels were already hidden at the start of the search, so nothing at all is left on the page. The existing comment above the switch even describes this, which tells me the behaviour is known but not that it is useful to anyone.

Both holes have one cause: the outcome of the search is never represented anywhere. The handler knows whether it had a row, BuildFormData knows whether the row matched a panel, and neither tells the other. So I want BuildFormData to return a bool meaning "a panel was shown", and the handler to keep that in one local that starts as false. The failure output then hangs on that single value instead of on which branch happened to run.

A smaller repair would be to copy the message box call into an else for the zero-row case and move the hiding of panelError into each of the three cases. That would bring back the error panel for an unknown type but still without the message, and it leaves two copies of the message and three copies of the hiding, and the next card type added to the switch could easily miss its copy. With a return value, a default that returns false covers every unknown type, and a new case that ends in break gets the right answer without further thought.

Once the outcome is known at the end, there is no reason to show panelError up front. The handler can begin by hiding all four panels, which is the same state Page_Load sets on first load. I put those four assignments into HideAllPanels and call it from both places, so the blank state is defined once. Clearing panelError there matters too: panel visibility normally survives a postback, so an error from the previous search has to be cleared before a successful one is displayed.

The failure side goes into ShowNoResult, which sets panelError visible and raises the message box with the same text and the same this.Page argument as now. Keeping the two together means the panel can no longer appear without the message. For a null table nothing changes for the student, since that path already gives both.

Take a search whose table is non-null with Rows.Count equal to 0. Under the present lines the outer if is entered, the inner one is not, and the result is panelError visible with no message box. Under the new lines the combined condition is false, cardShown stays false, and ShowNoResult gives the panel and the message.

Take instead one row whose cardType is "5". At present BuildFormData matches no case, sets panelError.Visible to false, and the page has all four panels hidden. With the change the default returns false, so the student gets the panel and the message. A row with cardType "4" makes panelXuzhi visible, breaks out of the switch and returns true, so ShowNoResult is skipped and panelError stays hidden, which is the same final page as today.

I did consider whether an unsupported type deserves its own wording, because strictly speaking a record was found. The student cannot act on that difference, though, and the existing text is close enough to the truth: there is no certificate this page can present. I also keep to the first row only. Walking further rows in search of a displayable one would change which certificate is picked, and that is a separate decision. Whether ddlCardType offers values beyond the three handled ones should be checked, but the fix holds either way.

BuildFormData is private, so the change of its return type should touch no other page. Several comments become false, however. The header says the handler shows panelError before querying and that BuildFormData hides it, the note in the handler explains the very quirk being fixed, and the one above the switch says that an unknown value still hides panelError. All of them have to describe the new flow, otherwise they would mislead the next reader.

A test should pin down the final panel states and whether the message is raised for five inputs: a null table, an empty table, a row with an unknown type such as "5", a row with a supported type, and a supported row straight after a failed search. The first three must give identical output. The fourth must show exactly one result panel and no message, and the fifth must show no trace of the earlier error panel.

@@ -1,8 +1,9 @@
 /*
  * Looks up a student's certificate by name, student number, ID number and the card type chosen in
- * ddlCardType, and shows one of three result panels. btnSearch_Click hides every result panel,
- * shows panelError and queries StudentCardLogic. It passes the first row to BuildFormData, which
- * fills the label set matching the row's cardType and then hides panelError.
+ * ddlCardType, and shows one of three result panels. btnSearch_Click hides every panel, queries
+ * StudentCardLogic and passes the first row to BuildFormData, which fills the label set matching
+ * the row's cardType and reports whether a panel was shown. When none was, ShowNoResult shows
+ * panelError together with a message box.
  */
 using System;
 using System.Data;
@@ -18,43 +19,39 @@
         if (!Page.IsPostBack)
         {
             // All panels stay hidden on first load until a search runs.
-            panelGraduate.Visible = false;
-            panelDegree.Visible = false;
-            panelXuzhi.Visible = false;
-            panelError.Visible = false;
+            HideAllPanels();
         }
     }
 
     protected void btnSearch_Click(object sender, EventArgs e)
     {
-        panelGraduate.Visible = false;
-        panelDegree.Visible = false;
-        panelXuzhi.Visible = false;
-        // panelError is hidden again only by BuildFormData. A non-null table with no rows
-        // therefore leaves it showing without a message box, while a null table shows the message
-        // box as well.
-        panelError.Visible = true;
+        // Clears the outcome of the previous search, including its panelError. What this search
+        // shows is decided only once its result is known.
+        HideAllPanels();
 
         StudentCardLogic studentCardLogic = new StudentCardLogic();
         DataTable dt = studentCardLogic.GetStudentCardInfo(txtRealName.Text, txtOpenStuNO.Text, txtCertificateNO.Text, ddlCardType.SelectedItem.Value);
-        if (dt != null)
+        bool cardShown = false;
+        if (dt != null && dt.Rows.Count > 0)
         {
-            if (dt.Rows.Count > 0)
-            {
-                BuildFormData(dt.Rows[0]);
-            }
+            cardShown = BuildFormData(dt.Rows[0]);
         }
-        else
+
+        // A null table, an empty table and a row whose cardType has no panel all end here, so the
+        // student gets the same answer each time.
+        if (!cardShown)
         {
-            TALRENIX.LMS.WebBase.BasePage.MessgeBox("没有满足条件的数据记录", this.Page);
+            ShowNoResult();
         }
     }
 
-    private void BuildFormData(DataRow dRow)
+    // Returns true when a result panel was filled and shown, false when the row's cardType has no
+    // panel on this page.
+    private bool BuildFormData(DataRow dRow)
     {
         // cardType "2" fills panelGraduate, "3" fills panelDegree and "4" fills panelXuzhi; "4"
         // sets only name, sex, birth year, graduation year and card code, with no photo. Any other
-        // value shows no panel, yet panelError is still hidden after the switch.
+        // value shows no panel and is reported to the caller.
         switch (dRow["cardType"].ToString())
         {
             case "2":
@@ -109,7 +106,25 @@
                 lblCardCode3.Text = dRow["CardCode"].ToString();
                 panelXuzhi.Visible = true;
                 break;
+            default:
+                return false;
         }
+        return true;
+    }
+
+    // Hides the three result panels and panelError, the state of the page before any search.
+    private void HideAllPanels()
+    {
+        panelGraduate.Visible = false;
+        panelDegree.Visible = false;
+        panelXuzhi.Visible = false;
         panelError.Visible = false;
     }
+
+    // The only place that shows panelError, so that it never appears without the message box.
+    private void ShowNoResult()
+    {
+        panelError.Visible = true;
+        TALRENIX.LMS.WebBase.BasePage.MessgeBox("没有满足条件的数据记录", this.Page);
+    }
 }
